The bonus reel can only spin one way: its icons always travel downwards, because every phase of a spin adds distance in the same direction. A bonus round that wants the strip to roll upwards has no supported way to ask for it. Let the code that owns the reel choose an upward spin before starting it. The reel must still land exactly on the requested icon, overshoot in its direction of travel when it bounces, and work when there are only as many icons as sectors. Reels that ask for nothing must keep spinning downwards as today.

The reel rebuilds its travelled distance from zero each frame and moves the sectors by the difference from the previous frame. Both places that do this, the end of Update and the branch of Calculate that handles the first frame with a stop id, pass `_position - _prevPosition` straight to UpdatePositions. Since the distance grows during a spin, the difference is normally positive, Y increases and the icons go down. Nothing in either place lets a caller ask for the opposite.

The lower layer is already close to supporting it. UpdatePositions has a branch for a negative distance that takes the top sector to the bottom and gives it the preceding icon, and its comment mentions a bounce as the reason. So an upward spin does not need a new way of recycling sectors. It needs a sign on the movement, a landing calculation that understands the sign, and a closer look at a branch that so far probably serves only short backward moves.

The tempting shortcut is to let callers pass a negative `Speed` in the settings. That does not fit GetRunTime. The stopping distance there is `StoppingTime * Speed * 0.5f`, so it would turn negative along with the speed, while `finPosition` is pushed up until it is not below zero. A non-negative distance to cover at a negative speed is not a usable run time. The bounce would also need its own correction, since it probably takes its size from a separate setting.

I prefer to keep the phases working in unsigned travelled distance and apply the direction once, where distance becomes movement. Accelerating, running, slowing and bouncing then all follow the chosen direction without knowing about it. In particular, a bounce that first adds distance goes past the target in the direction of travel and comes back, which is what the eye expects in either direction.

Because two places turn distance into movement, I want one helper, `ApplyMovement`, to do it. If the sign were written out twice and one copy missed, the sectors would jump the wrong way exactly on the frame where the landing is computed. The helper stores `_prevPosition` every time, as Update does now. The branch in Calculate stores it only when the difference exceeds 0.001, so the shared version can drop a remainder of at most that size there, which is far below anything visible.

For the option itself I choose a `Direction` property with a small nested enum of `Down` and `Up`. It suits how the reel is set up: the bonus controller already configures it through an object initializer with `ScalingAplitude = 0.5f` and then calls Start with a settings object. `Down` is the first enum value and so the default, which means that controller compiles and behaves as before. Adding a field to the settings type would reach into shared code for one reel's need.

The direction has to be fixed for the length of a spin. If the property were read on every frame, changing it halfway would reverse the next difference and make a cached run time wrong. Start therefore copies it into `_directionSign`, after the check that returns early when the reel is already running. A change made during a spin simply waits for the next Start.

The landing is the delicate part. GetRunTime measures a position along the icon strip: the middle icon's index times the sector height, plus how far that sector is below its rest place. Moving down increases that position and moving up decreases it. Travelling up the strip is the same as travelling down its mirror image, so for an upward spin I replace both the current and the target position by `ringLength` minus themselves, wrapped to the ring. The existing arithmetic for stopping distance and remaining distance then applies unchanged.

Take a sector height of 100, eight icons, speed 2000 and a stopping time of 0.4 s, so the ring is 800 and the stopping distance 400. With middle icon 5 sitting 30 below its rest place, the position is 530, and suppose the target is icon 3. Going up, the mirrored positions are 270 and 500. Adding 400 to 270 gives 670, and 500 minus 670 is −170, which wraps to 630. Travelling 630 and then 400 upwards from 530 ends at −500, which is 300 on the ring, icon 3. The present lines can only compute a downward run for that input: 970, ending at 1900, which is also 300 on the ring.

The downward example already in the comment still holds. Icon 2 with offset 30 is at 230, the target 5 is at 500, and the remaining distance is 670 under both the present and the new lines. The formula also adds a whole turn whenever position plus stopping distance exceeds the ring; the 970 above includes one. I keep that for both directions, because removing it would shorten existing downward spins.

One detail in the offset matters for going up. It is currently taken modulo the sector height. The upward branch recycles while the top sector's Y is `<=` the top position, so an exact landing on the grid leaves the middle sector a full height below its rest place with the preceding icon. With icon 1 in the middle and an offset of 100, the true position is 200, but the modulo turns the offset into 0 and gives 100, one icon off. That is easy to hit, since accelerating and running for round times often covers a multiple of the height. Dropping the modulo gives 200, and for downward offsets below one height the result is identical.

The icon chosen in the upward branch has a second trap. It is `(_nextIcon - count - 1 + _iconsCount) % _iconsCount`, and C# keeps the sign of the dividend. With five sectors, five icons and `_nextIcon` at 0 this is −1, which is not a valid icon index. A continuous upward spin would reach that state quickly. Adding the icon count twice gives 4 instead, and the commented case of `_nextIcon` 3 with eight icons still gives 5. A backward bounce with equal counts gets the same correction.

Tests should drive the frame pulse by hand and read the sectors just before the final snap, because the snap would hide a landing error. For each direction I would run several targets, including icon 0 and the icon already in the middle, and check that the target sits at the middle rest place once slowing ends. One upward case should use times whose distance is an exact multiple of the sector height, and another should use equal numbers of icons and sectors over more than one full turn.

Beyond that, a test should show that a reel with no direction set moves its sectors to larger Y on the first frames and that `Up` moves them to smaller Y. The first part of the bounce should continue past the rest place in the direction of travel. Finally, setting `Direction` in the middle of a spin should not alter that spin, and the following Start should honour it.

@@ -2,8 +2,9 @@
  * Animates a vertical reel whose sector objects each show one icon taken from a separate numbered
  * icon pool. Start hooks Update onto the reel container's frame pulse. Each frame, Calculate
  * rebuilds the total distance travelled since start from elapsed time through the accelerate,
- * minimal-run, full-speed, decelerate, bounce and stop phases. Update hands only the change since
- * the previous frame to UpdatePositions, which slides the sectors and recycles any that leave one
+ * minimal-run, full-speed, decelerate, bounce and stop phases. ApplyMovement hands only the change
+ * since the previous frame, signed by the spin direction, to UpdatePositions, which slides the
+ * sectors down or up and recycles any that leave one
  * end. Stop(int) sets the target icon, GetRunTime sizes the full-speed run so it lands mid-reel,
  * and the last stage snaps the layout and fires the stop callbacks.
  */
@@ -23,6 +24,21 @@
     internal class SterlingRoseBonusReelLogic : IDisposable
     {
         /// <summary>
+        /// The way the icons travel while the reel spins.
+        /// </summary>
+        public enum SpinDirection
+        {
+            /// <summary>
+            /// Towards larger Y; icon ids in the middle go up.
+            /// </summary>
+            Down,
+            /// <summary>
+            /// Towards smaller Y; icon ids in the middle go down.
+            /// </summary>
+            Up
+        }
+
+        /// <summary>
         /// Absolute speed at or above which every icon gets the "blurred" state instead of
         /// "static".
         /// </summary>
@@ -68,6 +84,18 @@
         private float _position;
         private float _prevPosition;
         /// <summary>
+        /// 1 for a downward spin and -1 for an upward one; taken from Direction in Start, so it
+        /// stays the same for the whole spin.
+        /// </summary>
+        private int _directionSign = 1;
+
+        /// <summary>
+        /// Direction of the next spin, Down by default. A change made while the reel is spinning
+        /// takes effect at the next Start.
+        /// </summary>
+        public SpinDirection Direction { get; set; }
+
+        /// <summary>
         /// Setting this reapplies scaling at once; a negative value, the constructor's default,
         /// keeps every sector at scale 1.
         /// </summary>
@@ -121,6 +149,7 @@
                 return;
             }
             _settings = settings;
+            _directionSign = Direction == SpinDirection.Up ? -1 : 1;
             // -1 means no target yet, so the reel keeps running at full speed until Stop(int)
             // supplies one.
             _stopIconId = -1;
@@ -282,9 +311,20 @@
             {
                 return;
             }
-            if (Math.Abs(_position - _prevPosition) > 0.001)
-            {
-                UpdatePositions(_position - _prevPosition);
+            ApplyMovement();
+        }
+
+        /// <summary>
+        /// Moves the sectors by the distance travelled since the last call. The phases count
+        /// distance without regard to direction; the sign is applied only here, so a bounce also
+        /// overshoots in the direction of travel.
+        /// </summary>
+        private void ApplyMovement()
+        {
+            var distance = _position - _prevPosition;
+            if (Math.Abs(distance) > 0.001)
+            {
+                UpdatePositions(_directionSign * distance);
             }
             _prevPosition = _position;
         }
@@ -312,11 +352,7 @@
                 // On the first frame with a stop id, pending movement is applied so GetRunTime
                 // reads the middle sector's current Y. The run time is then cached for later
                 // frames.
-                if (Math.Abs(_position - _prevPosition) > 0.001)
-                {
-                    UpdatePositions(_position - _prevPosition);
-                    _prevPosition = _position;
-                }
+                ApplyMovement();
                 runTime = _runTime = GetRunTime();
             }
             else
@@ -358,19 +394,34 @@
         private TimeSpan GetRunTime()
         {
             _prevBounceTimespan = TimeSpan.Zero;
-            // ringLength is one pass of the icon strip. The full-speed distance is chosen so that,
-            // with the stopping distance added, the target reaches the middle. Example: height 100
-            // and 8 icons give a ring of 800; middle icon 2 with offset 30 gives 230. Speed 2000
-            // and StoppingTime 0.4 s add 400, giving 630. For target 5, 500 − 630 = −130, which
-            // wraps to 670, a run of 0.335 s; 230 + 670 + 400 = 1300, which is 500 modulo 800.
+            // Positions are measured along the icon strip: moving down by one sector height
+            // advances by one icon, and ringLength is one pass of the strip. The full-speed
+            // distance is chosen so that, with the stopping distance added, the target reaches the
+            // middle. Example for a downward spin: height 100 and 8 icons give a ring of 800;
+            // middle icon 2 with offset 30 gives 230. Speed 2000 and StoppingTime 0.4 s add 400,
+            // giving 630. For target 5, 500 − 630 = −130, which wraps to 670, a run of 0.335 s;
+            // 230 + 670 + 400 = 1300, which is 500 modulo 800.
             var ringLength = _sectorSize.Height * _iconsCount;
             var middleIconOnSector = _sectorsIcons[_middleSector];
-            var stopIcon = _stopIconId;
-            var middleSectOving = (_sectorsArray[_middleSector].TransformModel.Position.Y - _middleSectorPosition.Y) % _sectorSize.Height;
-            var prevIconPosition = middleIconOnSector * _sectorSize.Height + middleSectOving;
-            var position2 = stopIcon * _sectorSize.Height;
-            var stopingPosition = prevIconPosition + (float)_settings.StoppingTime.TotalSeconds * _settings.Speed * 0.5f;
-            var finPosition = position2 - stopingPosition % ringLength + (int)(stopingPosition / ringLength) * ringLength;
+            // The offset is not wrapped to the sector height: after an upward move it can be
+            // exactly one height, and dropping that would misplace the strip by one icon.
+            var middleSectorOffset = _sectorsArray[_middleSector].TransformModel.Position.Y - _middleSectorPosition.Y;
+            var currentPosition = middleIconOnSector * _sectorSize.Height + middleSectorOffset;
+            var targetPosition = _stopIconId * _sectorSize.Height;
+
+            if (_directionSign < 0)
+            {
+                // Going up the strip equals going down its mirror image, so both positions are
+                // mirrored and the rest stays the same. Example with the values above: middle icon
+                // 5 with offset 30 is 530 and becomes 270; target 3 is 300 and becomes 500.
+                // 500 − (270 + 400) = −170, which wraps to 630; 530 − 630 − 400 = −500, which is
+                // 300 on the ring.
+                currentPosition = (ringLength - currentPosition) % ringLength;
+                targetPosition = (ringLength - targetPosition) % ringLength;
+            }
+
+            var stopingPosition = currentPosition + (float)_settings.StoppingTime.TotalSeconds * _settings.Speed * 0.5f;
+            var finPosition = targetPosition - stopingPosition % ringLength + (int)(stopingPosition / ringLength) * ringLength;
 
             while (finPosition < 0)
             {
@@ -413,9 +464,11 @@
             }
             else
             {
-                // A negative distance, as in a bounce, does the reverse. The top sector moves to
-                // the bottom and takes the icon below the old bottom one; e.g. _nextIcon 3, 5
-                // sectors and 8 icons give (3 − 5 − 1 + 8) % 8 = 5, and _nextIcon drops to 2.
+                // A negative distance, as in an upward spin or a bounce, does the reverse. The top
+                // sector moves to the bottom and takes the icon below the old bottom one; e.g.
+                // _nextIcon 3, 5 sectors and 8 icons give (3 − 5 − 1 + 16) % 8 = 5, and _nextIcon
+                // drops to 2. The icon count is added twice because with as many icons as sectors
+                // a single one can leave −1.
                 var fSect = _sectorsArray[_sectorsArray.Count - 1];
                 var fSectorIconId = _sectorsIcons[_sectorsArray.Count - 1];
                 while (fSect.TransformModel.Position.Y <= _reelTopPosition.Y)
@@ -426,7 +479,7 @@
                     _sectorsArray.Insert(0, fSect);
                     _sectorsIcons.Remove(fSectorIconId);
                     _sectorsIcons.Insert(0, fSectorIconId);
-                    var iconId = ((_nextIcon - _sectorsArray.Count - 1) + _iconsCount) % _iconsCount;
+                    var iconId = ((_nextIcon - _sectorsArray.Count - 1) + 2 * _iconsCount) % _iconsCount;
                     SetSector(0, iconId);
                     _nextIcon = (_nextIcon - 1 + _iconsCount) % _iconsCount;
 
